When a caller adds a batch of documents to a client, the validation messages only ever cover the last document tried. If an earlier one is refused and a later one is accepted, the list ends up empty and the reason is lost. The messages also do not say which document they are about. Let a caller choose to gather messages over a whole batch, each one telling by position which document it concerns, and start a new batch when ready. Unless that is chosen, results and message texts must stay exactly as they are today.

Validate starts every run by emptying m_ValidationErrors, then adds one entry for each blank field among file path, name and description. ValidationsErrors hands out what that list holds at the moment, so it describes the most recent AddDocument call and nothing before it. For one document that is fine. For several in a row, a caller has to read the list after every single call or lose what it said.

The second gap lies in the texts. All three messages open with the bare word "Document", which is enough while there is only one candidate. As soon as messages from several calls sit side by side, "Document has no name" tells nobody which document to mend. Gathering without identifying would therefore be half a feature, and I want to solve both together.

A concrete batch shows it. The first document has path "a.pdf", name "A" and a blank description; the second has a blank path, name "B" and description "b"; the third is complete. Today the first call leaves "Document has no description", the second replaces that with "Document has no file path", and the third empties the list. Read at the end, ValidationsErrors has zero entries although two of the three documents were refused.

I make this an opt-in property, KeepValidationErrors, which is false unless somebody sets it. With it set, the same batch ends with two entries, "Document 1 has no description" and "Document 2 has no file path". The three return values are still false, false and true. With it unset, the batch ends with an empty list as now, and each intermediate state carries the same words as now.

Changing the default to gather always would be simpler, but it would break anyone who takes a non-empty list as proof that the last call failed. Account, for instance, calls AddDocument in a loop when it copies a client and ignores the result. I know of no reason for that loop to behave differently, and an unset option keeps it so. Whether a copied client should inherit the setting is a separate question; the copy probably just starts with it off.

For identification I considered the document's name or path, since those are what a person recognises. They are also exactly the fields that may be blank, so a document missing both would be anonymous in the one case where help is needed most. A running number always exists. It matches the order in which the caller made the calls, which the caller knows, and it needs nothing from Document beyond the three fields already read.

The number has to count every document checked, not just the refused ones, otherwise it would drift away from the caller's own order. So m_DocumentsChecked goes up once per Validate run, before the fields are looked at. If the first document is good and the second lacks a name, the message reads "Document 2 has no name". Numbering the stored documents instead would go wrong after the first refusal, because refused ones are never stored.

A gathering list also needs a deliberate way to become empty, or a second batch would carry the first one's complaints forever. ClearValidationErrors does that and sets the count back to zero, so that the next document is number 1 again. Validate calls the same method when the option is off, which keeps the list and the count from ever disagreeing. A list already taken from ValidationsErrors is not affected, because the getter returns a new ArrayList each time.

Switching the option midway deserves a thought. If it is turned on after an ordinary call, that call's messages stay in the list with their unnumbered wording, and the next document becomes number 2, since one has been checked since the last clearing. That is consistent, if slightly untidy, and calling ClearValidationErrors first gives a clean start. If it is turned off, the next AddDocument empties everything before checking, just as today.

Validate itself repeats the same block three times, and each message now needs the changing opening. I would rather fold the blank test and the adding of the entry into a small private helper, CheckRequired, than build the text in three copies. The order stays file path, name, description. Each result goes into its own local before they are combined, because chaining the calls directly with && would stop at the first blank field and drop the remaining messages.

The comments have to follow. The summary on ValidationsErrors states flatly that it holds the most recent call's messages, which becomes true only while the option is unset. The AddDocument summary should point at where the reasons for a refusal go, and the description at the top deserves a sentence too. I place the new public members after the existing ones, in case some consumer binds to the class by member order; whether any does still has to be checked.

Tests should pin down both modes. With the option off: the three exact texts in their order for a document with all fields blank, and an empty list after a good document follows a bad one. With it on: the batch above giving exactly its two numbered entries, a fully blank document giving three entries that share one number, and a good document in front still being counted. One more should call ClearValidationErrors, expect an empty list, and see the next refused document reported as number 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one client's details together with its documents and e-approval users. AddDocument checks
  * that a document has a file path, name and description, then stores a copy of selected fields.
+ * Its validation messages cover the latest call, or a whole batch if KeepValidationErrors is set.
  * AddEApprovalUser stores a copy of each user without any checks. The collection properties return
  * fresh ArrayLists, and ApprovalUserArray converts the stored users into the service's
  * ClientUserData form. Account calls both add methods when it copies a client.
@@ -24,11 +25,13 @@
     private List<Document> m_Documents;
     private List<ValidationError> m_ValidationErrors;
     private List<UserInfo> m_EApprovalUsers;
+    private int m_DocumentsChecked;
 
     public event Client.Validation DocumentValidationErrors;
 
     /// <summary>
     /// Messages from the most recent AddDocument call, since each validation clears the list first.
+    /// With KeepValidationErrors set, messages from every call since the list was last cleared.
     /// </summary>
     public ArrayList ValidationsErrors
     {
@@ -86,6 +89,8 @@
     /// <summary>
     /// Returns false and stores nothing when a required field is blank. The copy takes only the
     /// fields assigned below, so other state on the given document is not carried over.
+    /// The reasons for a refusal are in ValidationsErrors, after those of earlier calls when
+    /// KeepValidationErrors is set.
     /// </summary>
     public bool AddDocument(Document document)
     {
@@ -120,27 +125,24 @@
 
     private bool Validate(Document document)
     {
-      bool flag = true;
-      this.m_ValidationErrors.Clear();
-      if (string.IsNullOrWhiteSpace(document.FilePath))
-      {
-        ValidationError validationError = new ValidationError(ValidationLevel.Document, "Document has no file path");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
-      }
-      if (string.IsNullOrWhiteSpace(document.DocumentName))
-      {
-        ValidationError validationError = new ValidationError(ValidationLevel.Document, "Document has no name");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
-      }
-      if (string.IsNullOrWhiteSpace(document.Description))
-      {
-        ValidationError validationError = new ValidationError(ValidationLevel.Document, "Document has no description");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
-      }
-      return flag;
+      if (!this.KeepValidationErrors)
+        this.ClearValidationErrors();
+      ++this.m_DocumentsChecked;
+      string subject = this.KeepValidationErrors ? "Document " + this.m_DocumentsChecked.ToString() : "Document";
+      // Every field is checked before the results are combined, so that all messages are listed.
+      bool hasFilePath = this.CheckRequired(document.FilePath, subject + " has no file path");
+      bool hasName = this.CheckRequired(document.DocumentName, subject + " has no name");
+      bool hasDescription = this.CheckRequired(document.Description, subject + " has no description");
+      return hasFilePath && hasName && hasDescription;
+    }
+
+    private bool CheckRequired(string value, string message)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+        return true;
+      ValidationError validationError = new ValidationError(ValidationLevel.Document, message);
+      this.m_ValidationErrors.Add(validationError);
+      return false;
     }
 
     public ArrayList EApprovalUsers
@@ -187,6 +189,24 @@
       return true;
     }
 
+    /// <summary>
+    /// When true, AddDocument adds its messages to those already in ValidationsErrors and numbers
+    /// each one by the position of the document among all those tried since the list was last
+    /// cleared. When false, the default, every AddDocument call starts with an empty list and the
+    /// messages carry no number.
+    /// </summary>
+    public bool KeepValidationErrors { get; set; }
+
+    /// <summary>
+    /// Empties ValidationsErrors and restarts the numbering, so that the next document is number 1.
+    /// Stored documents are not touched.
+    /// </summary>
+    public void ClearValidationErrors()
+    {
+      this.m_ValidationErrors.Clear();
+      this.m_DocumentsChecked = 0;
+    }
+
     public delegate void Validation(ArrayList validationErrors);
   }
 }
